The result screen picks its postcard and slogan completely at random each time, so the same card, or the same slogan on a different card, often comes up twice in a row. With only ten cards, a repeated card appears about one time in ten, which makes the end of a run feel stale. After a run, the result screen should show a different card and a different slogan from the previous one whenever the card allows another choice. This should be the default behaviour, with a setting in the inspector to turn it off.

Today RandomCard draws the card with Random.Range(0, cards.Length). It then looks up that card's slogan list in dicCard, draws a position in that list with Random.Range(0, list.Count), and converts the 1-based slogan number to an index shared by language.slogan, lineSpaceing and alignment. Nothing from one draw is carried into the next. Each call is independent, so the card shown after the last run can come up again right away. With the ten cards the scene builder supplies, that happens with probability one in ten. Slogans repeat even more easily, because the lists in dicCard overlap heavily: slogans 3, 8, 9, 12 and 13 appear in both list1 and list2, and 5, 9, 12 and 13 appear in list4 as well.

What is missing is memory of the previous draw and a way to exclude it. I want to remember two values: the 0-based card index and the 0-based slogan index that RandomCard last used. Both start at -1, meaning nothing has been drawn yet. After a draw, RandomCard stores the card index it used and the slogan index it derived. On the next call the card draw excludes the stored card index, and the slogan draw excludes the position of the stored slogan in the new card's list.

The exclusion itself belongs in one small helper that both draws share. I will call it DrawIndex(count, excluded). When the option is off, when there are fewer than two choices, or when excluded is not a valid position (negative or at least count), it falls back to the existing plain Random.Range(0, count). Otherwise it draws from Random.Range(0, count - 1) and adds one to any result at or above excluded. This skips exactly the excluded position and keeps every other position equally likely, using a single random call.

I considered rerolling in a loop until the result differs from the last one. That approach has no fixed number of calls, and it needs its own guard for one-element lists such as a card whose only choice would be the excluded one. The shift-over trick is bounded and handles every case through the same guard. I also considered shuffling a deck of cards and walking through it. That would change the feel from "not the same as last time" to "all ten before any repeat", which is more than the task asks for, and the slogan lists differ per card, so a shared slogan deck would not fit dicCard at all.

For the slogan, the excluded position is list.IndexOf(lastSlogan + 1). Adding one turns the stored 0-based index back into the 1-based slogan number that the lists in dicCard hold. If the new card's list does not contain the previous slogan, IndexOf returns -1, and DrawIndex does a plain draw, which is correct because no repeat is possible. Before the first draw lastSlogan is -1, so the lookup searches for 0. No list contains 0, so again the result is -1 and the draw is plain. That covers the first result screen without a special case.

The memory should outlive the component. BackClick loads the Start scene, so when a new run starts, the game scene and this component are probably created again, and Awake runs afresh. If the last draw were kept in instance fields, it would be lost exactly between the runs where a repeat would be noticed. I make lastCard and lastSlogan static so they last for the whole session. I do not store them in PlayerPrefs: a repeat across app launches matters little, and I would rather not add a saved key that other code might later depend on.

The option is a public bool avoidRepeat, defaulting to true, placed next to the public cards array so it shows in the inspector beside the sprites it concerns. The existing caller that adds the component and assigns cards keeps working unchanged and gets the new default behaviour. Turning the option off makes DrawIndex return Random.Range(0, count) in every case, which is exactly the two calls the present code makes. The stored values are still updated, so turning the option back on works straight away.

Here is an example. Suppose the last result showed card 4 (random 3) with slogan 6 (index 5). Under the present lines, the next call draws Random.Range(0, 10), and a 3 shows card 4 again. Under the new lines, the card draw is Random.Range(0, 9) with excluded 3. A raw 3 becomes 4, which is card 5 with list2 {3, 7, 8, 9, 10, 12, 13}. IndexOf(6) on that list is -1, so the slogan draw is a plain Random.Range(0, 7). Raw results 0, 1 and 2 still map to cards 1, 2 and 3, so only card 4 is unreachable.

Here is a second example, where the slogan exclusion matters. Suppose the last result used slogan 9 (index 8) and the new draw lands on card 6, whose list4 is {5, 9, 12, 13}. IndexOf(9) is 1, so the draw is Random.Range(0, 3). A raw 0 stays 0 (slogan 5), a raw 1 becomes 2 (slogan 12), and a raw 2 becomes 3 (slogan 13). Slogan 9 cannot come up, and the other three each have a one-in-three chance. The derived randomIndex is then used exactly as before for the text, line spacing and alignment.

There are some edge cases. A list with one element would give count 1, and the guard returns Random.Range(0, 1), which is 0. No such list exists in dicCard today, but the guard keeps a future one safe. An empty cards array still ends in the same out-of-range access as now, because the guard returns the plain draw for count 0. More than ten cards still throws at the dicCard lookup, as the existing comment says; that is unrelated to this feature, and I leave it alone. If cards shrinks between scenes so that the stored lastCard is at or past the new length, the bounds check in DrawIndex ignores it.

The comments need updating to stay true. The header comment describes ShowResult's postcard as purely random, so I extend it to say that the previous card and slogan are avoided unless avoidRepeat is off. In RandomCard, the example comment says "random 3 selects card 4". With the new draw, that describes the final index rather than the raw Random.Range result, so I reword it to speak of the drawn index. The comment on the 1-based to 0-based conversion still holds, and I keep it.

Two behaviours are visible outside RandomCard. The first is the new inspector field avoidRepeat, which defaults to true. The second is the result screen itself: it no longer repeats its previous card, or its previous slogan when the new card allows another one. PauseGame, ReusmeGame, ReStart, BackClick and the counters in ShowResult are untouched. The number of Random calls per draw also stays at two, so any code that reads the random stream afterwards sees the same amount consumed, although the values mapped from it differ.

A test should pin down the following. First, with avoidRepeat true and ten cards, two consecutive ShowResult calls never produce the same card.sprite. Second, when the second card's list contains the first slogan, the second txtSlogan.text differs from the first. Third, with avoidRepeat false, repeats are possible again, which can be checked by calling DrawIndex with excluded set and confirming that every value in range can occur. Because lastCard and lastSlogan are static, tests that create several Pause components share them, so such a test should assert only relative to the draw made just before it.

@@ -2,8 +2,10 @@
  * Drives the in-game pause overlay and the result screen. PauseGame and ShowResult pause the hero,
  * hide the guide and data views and show the pause view, while ReusmeGame and ReStart reverse this
  * and set Time.timeScale back to 1. ShowResult also draws a random postcard with a slogan chosen
- * from the ones allowed for that card. It fills four counters and shifts each counter's trailing
- * object to the right by its digit count. Pressing Escape loads the Start scene.
+ * from the ones allowed for that card; unless avoidRepeat is off, it does not repeat the postcard
+ * or the slogan of the previous result screen when another one can be drawn. It fills four
+ * counters and shifts each counter's trailing object to the right by its digit count. Pressing
+ * Escape loads the Start scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +70,19 @@
 
     public Sprite[] cards = new Sprite[10];
 
+    /// <summary>
+    /// When true, RandomCard does not draw the same card, nor the same slogan, as the previous
+    /// result screen whenever at least one other choice is allowed.
+    /// </summary>
+    public bool avoidRepeat = true;
+
+    /// <summary>
+    /// 0-based card index and 0-based slogan index of the last draw, or -1 before the first one.
+    /// Static so that the memory survives reloading the scene within one session.
+    /// </summary>
+    static int lastCard = -1;
+    static int lastSlogan = -1;
+
     Image card;
     Text txtSlogan;
 
@@ -214,13 +229,16 @@
     private void RandomCard()
     {
         // dicCard holds only keys 1 to 10, so cards must have at most 10 entries or the lookup
-        // below throws. Example: random 3 selects card 4, whose list {4, 6} may yield slogan 6,
-        // which is index 5, with line spacing 1.4 and MiddleLeft alignment.
-        int random = Random.Range(0, cards.Length);
+        // below throws. Example: a drawn index of 3 selects card 4, whose list {4, 6} may yield
+        // slogan 6, which is index 5, with line spacing 1.4 and MiddleLeft alignment.
+        int random = DrawIndex(cards.Length, lastCard);
         card.sprite = cards[random];
 
         List<int> list = dicCard[random + 1];
-        int randomIndex = Random.Range(0, list.Count);
+
+        // The previous slogan is skipped only if this card allows it; IndexOf gives -1 otherwise,
+        // and also before the first draw, when it searches for slogan number 0.
+        int randomIndex = DrawIndex(list.Count, list.IndexOf(lastSlogan + 1));
 
         // Turns the 1-based slogan number into an index shared by language.slogan, lineSpaceing
         // and alignment.
@@ -229,6 +247,31 @@
         txtSlogan.text = language.slogan[randomIndex].text;
         txtSlogan.lineSpacing = lineSpaceing[randomIndex];      // 行间距
         txtSlogan.alignment = alignment[randomIndex];
+
+        lastCard = random;
+        lastSlogan = randomIndex;
+    }
+
+    /// <summary>
+    /// Draws an index in [0, count). With avoidRepeat on, an excluded index inside the range and
+    /// at least two choices, the draw never returns the excluded index and the other indexes stay
+    /// equally likely. Otherwise it is a plain Random.Range(0, count).
+    /// </summary>
+    private int DrawIndex(int count, int excluded)
+    {
+        if (!avoidRepeat || count < 2 || excluded < 0 || excluded >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw among count - 1 values and step over the excluded one.
+        int index = Random.Range(0, count - 1);
+        if (index >= excluded)
+        {
+            index = index + 1;
+        }
+
+        return index;
     }
 
     public void ShowResult()
